HexMeshSource is built with a MapTopography, yet every hex it pushes lies flat at height zero, so hills and corner bonuses never reach the terrain mesh. The wedge code meant for this can never run, and it would give wrong results if it did: simple wedges ignore corner heights, and all wedges lose the caller's atlas tile. Please make relief usable through a constructor option named relief, off by default so current callers keep their flat hexes. Relief hexes should follow topography heights without gaps between wedges, keep their atlas offset, and be lit correctly on slopes.

PushHex begins with a local constant, useSimpleMesh, set to 1 and tested against zero. The test always succeeds, so every call reserves seven vertices, runs PushFlatHex and returns. Everything after that return is unreachable. PushFlatHex starts from a height of 0f, so the topography handed to the constructor has no influence on the result. That is the gap: the class takes a topography and holds wedge code meant to use it, but offers no way to get there.

Flipping the constant to zero is not enough. The choice between the ten-vertex and the three-vertex wedge comes from _complexity, whose own comment says the elements start false, and nothing in PushHex fills it before reading it. Unless something else sets it, which I doubt for a private array, each hex would become six simple wedges and the detailed one would stay unused.

The simple wedge is wrong as well. PushSimpleSegment reads only the centre height, raises basePos by it, and places both corners relative to that raised point. With an edge length of 2 and heights of 1 at the centre, 2 at the counter-clockwise corner and 1 at the clockwise corner, all three vertices sit 2 units above the base position. The counter-clockwise one should be at 4. Neighbouring hexes with different centre heights would then meet in a step with a hole in it.

Two smaller faults sit in PushVtx. It writes the fixed value (1, 0) into UV1s, while the flat path carries the caller's atlas offset. A caller asking for tile (3, 2) would get (1, 0) on every wedge vertex. It also writes the tangent (1, 0, 0, 1) whatever the slope, which is right only when the normal has no x component.

So the first decision is how to switch relief on. I could make it the default, but TerrainRenderComponent constructs the source with the topography alone and pushes each field with its edge length, texture scale and offset. Other code probably places or picks things on the assumption that the ground is at zero, and raising the terrain under it unasked would be a surprise. An optional constructor argument, relief, defaulting to false, keeps that call compiling and keeps it on the same branch with the same Reserve(7) and the same PushFlatHex call.

I prefer the constructor to an extra PushHex argument because relief is a property of the whole surface. If one hex were flat and the next one raised, they would not meet at their shared corners. Fixing the choice per source rules out that mix within a single mesh source.

Next is the rule for choosing the wedge. Looking at the ten positions in PushSegment, each is the centre plus some share of ccwPart, cwPart, realCenter or plane, and only the three boost terms push a vertex away from that. I take realCenter to be the midpoint of the two parts. Then, with no boost, all ten points lie in the plane through the centre and the two corners, and three vertices describe the same surface. The detailed wedge is therefore worth its cost only when one of its two corners has a bonus.

That rule also settles the gaps inside a hex. A boost lifts the vertex at 0.66 of the way to its corner, which lies on the edge shared with the next wedge. Both wedges on that edge test the same corner, so if it has a bonus both become detailed and both lift the same point. If it has none, the edge is straight on both sides, and a simple wedge can sit beside a detailed one. I compare with exactly zero, not with a tolerance, so that even a tiny bonus never lifts one side only.

A height difference alone could also have been a reason to pick the detailed wedge. I leave it out, because once the simple wedge puts each corner at its own height the shape is already exact. What is given up is a few extra normal samples inside the wedge, so shading across a sloped wedge is interpolated from three normals instead of ten. That seems a fair price for three vertices instead of ten.

The classification has to run before any vertex is pushed, because Reserve needs the total for the whole hex. I keep one reservation per hex, as the present lines do, since Reserve probably starts a new batch when space runs out and a call between wedges could split a hex. A hex with no bonus reserves 18 vertices. One with a single raised corner has two detailed and four simple wedges, which makes 32. One with all corners raised reserves 60. Those totals must match what the wedge methods push, so the two counts become named constants beside a comment saying so.

For the simple wedge I read all three heights and build each vertex from the unraised base position. In the example above the vertices then sit 2, 4 and 2 units above the base. The normals also change from a constant up vector to SampleNormal at the centre and the two corners, the same calls the detailed wedge makes at those points, so the two layouts agree on lighting where they share a corner. Whether neighbouring hexes get equal heights for a shared corner depends on MapTopography. PushSegment already relies on that, but it still has to be checked.

PushVtx now takes the normal and the atlas offset and fills all five per-vertex lists itself. Today it leaves normals to its callers, which is easy to get wrong, and the tangent needs the normal anyway. I project the x axis onto the surface and normalise it. For the up vector this still gives (1, 0, 0, 1). For a normal of (0.6, 0.8, 0) the old tangent has a dot product of 0.6 with the normal, while the new one is (0.8, -0.6, 0), which is perpendicular. The projection collapses only if the normal points along x itself, and a surface made from heights should not produce that.

The comments have to follow. The file summary should say that flat is the default and what relief adds, the PushHex summary should stop tying mesh detail to the edge length, and the note that callers of PushVtx must add normals stops being true.

Tests should pin the default first: a source built with the topography alone adds seven vertices per hex, all at height zero, with the given offset in the second UV channel. With relief on, I would check the totals of 18, 32 and 60, that each corner vertex sits at its own height times the edge length, that every vertex carries the caller's offset, and that the vertex, UV, tangent and normal lists stay equal in length. A hex with one raised corner should also have matching positions along the edge its two detailed wedges share, and every tangent should be perpendicular to its normal.

@@ -2,10 +2,11 @@
  * Builds hex-tile terrain geometry into the vertex, UV, tangent, normal and index buffers
  * inherited from MeshSource, plus a second UV channel of its own. Each PushHex call appends one
  * hex after the vertices already stored, so its indices are offsets from the vertex count read at
- * the start of the push. The flat path writes a centre vertex and six corner vertices, joined as a
- * six-triangle fan. The segment paths instead split the hex into six wedges whose heights, corner
- * bonuses and normals come from the MapTopography given to the constructor. ClearBuffers and Apply
- * keep the extra UV channel in step with the base buffers.
+ * the start of the push. By default the flat path writes a centre vertex and six corner vertices,
+ * joined as a six-triangle fan at height zero. With relief enabled the hex is instead split into six
+ * wedges whose heights, corner bonuses and normals come from the MapTopography given to the
+ * constructor: a wedge with a corner bonus gets ten vertices, any other wedge gets three.
+ * ClearBuffers and Apply keep the extra UV channel in step with the base buffers.
  */
 using System.Collections.Generic;
 using GalsaNia.BW.Game.Core;
@@ -19,20 +20,37 @@
     internal class HexMeshSource : MeshSource
     {
         /// <summary>
+        /// Vertices pushed per wedge by PushSegment and PushSimpleSegment. Space for a relief hex is
+        /// reserved from these counts, so they must match what the two methods push.
+        /// </summary>
+        private const int DetailedWedgeVertices = 10;
+        private const int SimpleWedgeVertices = 3;
+
+        /// <summary>
         /// Second UV channel, filled in lockstep with Vertices: one entry per vertex.
         /// </summary>
         private List<Vector2> UV1s = null;
         /// <summary>
         /// Chooses, per wedge direction, between the ten-vertex detailed wedge and the three-vertex
-        /// simple wedge; the elements start false.
+        /// simple wedge; ClassifyWedges overwrites all six elements for every relief hex.
         /// </summary>
         private bool[]        _complexity = new bool[6];
         private MapTopography _topo = null;
-
-        public HexMeshSource(MapTopography topography)
+        /// <summary>
+        /// True when hexes follow the topography, false when they lie flat. Fixed per source, since
+        /// a flat hex and a raised one would not meet at their shared corners.
+        /// </summary>
+        private readonly bool _relief;
+
+        /// <summary>
+        /// With _relief_ set, pushed hexes follow the heights and corner bonuses of _topography_.
+        /// Otherwise every hex lies flat at height zero.
+        /// </summary>
+        public HexMeshSource(MapTopography topography, bool relief = false)
         {
             UV1s = new List<Vector2>();
             _topo = topography;
+            _relief = relief;
         }
 
         /// <summary>
@@ -56,14 +74,13 @@
         }
     
         /// <summary>
-        /// Pushes into this mesh a hexagon defined by _topography_. The size of the hex and mesh detail is determined by _edgeLength_
+        /// Pushes into this mesh the hexagon at _field_: flat at height zero or, with relief enabled, shaped by the topography.
+        /// The size of the hex is determined by _edgeLength_, the mesh detail of a relief hex by its corner bonuses.
         /// The UV of the mesh pushed can also be controlled using _atlasOffset_, in terms of terrain atlas indeces.
         /// </summary>
         public void PushHex(HexField field, float edgeLength, float textureWorldUnits, Vector2 atlasOffset)
         {
-            const int useSimpleMesh = 1;
-
-            if (useSimpleMesh != 0)
+            if (!_relief)
             {
                 // One centre vertex plus six corners.
                 Reserve(7);
@@ -71,21 +88,45 @@
                 return;
             }
 
-            int totalVerts = 0;
-            // The sum must match what the wedge methods push: 10 vertices for PushSegment and 3
-            // for PushSimpleSegment.
-            for (int i = 0; i < 6; ++i)
-                totalVerts += _complexity[i] ? 10 : 3;
-
-            Reserve(totalVerts);
+            // A single reservation covers all six wedges, so the hex stays in one piece.
+            Reserve(ClassifyWedges(field));
             for (int i = 0; i < 6; ++i)
             {
                 HexSegment seg = new HexSegment(field, (SegmentDirection)i);
                 if (_complexity[i])
-                    PushSegment(seg, edgeLength, textureWorldUnits);
+                    PushSegment(seg, edgeLength, textureWorldUnits, atlasOffset);
                 else
-                    PushSimpleSegment(seg, edgeLength, textureWorldUnits);
+                    PushSimpleSegment(seg, edgeLength, textureWorldUnits, atlasOffset);
             }
+        }
+
+        /// <summary>
+        /// Decides for each wedge of _field_ whether it needs the detailed layout, and returns the
+        /// number of vertices the whole hex is going to push.
+        /// </summary>
+        private int ClassifyWedges(HexField field)
+        {
+            int totalVerts = 0;
+            for (int i = 0; i < 6; ++i)
+            {
+                HexSegment seg = new HexSegment(field, (SegmentDirection)i);
+                _complexity[i] = HasCornerBonus(seg);
+                totalVerts += _complexity[i] ? DetailedWedgeVertices : SimpleWedgeVertices;
+            }
+
+            return totalVerts;
+        }
+
+        /// <summary>
+        /// Without a corner bonus all vertices of a detailed wedge lie in the plane through the centre
+        /// and the two corners, so the simple wedge gives the same surface. A bonus bends the edge
+        /// shared with the next wedge; that wedge tests the same corner and becomes detailed too, so
+        /// no gap opens between them. The comparison is exact to keep that true for tiny bonuses.
+        /// </summary>
+        private bool HasCornerBonus(HexSegment seg)
+        {
+            return _topo.GetCornerBonus(seg.CornerCCW) != 0f
+                || _topo.GetCornerBonus(seg.CornerCW) != 0f;
         }
 
         private void PushFlatHex(HexField field, float edgeLength, float textureWorldUnits, Vector2 atlasOffset)
@@ -139,32 +180,37 @@
             return new Vector2((vector2.x - (int)vector2.x) / 6.0f, (vector2.y - (int)vector2.y) / 6.0f);
         }
 
-        private void PushSimpleSegment(HexSegment seg, float edgeLength, float textureWorldUnits)
+        /// <summary>
+        /// Compiles a hex segment without corner bonuses as a single triangle. Each vertex sits at
+        /// its own topography height, so the triangle meets its neighbours on sloped ground.
+        /// </summary>
+        private void PushSimpleSegment(HexSegment seg, float edgeLength, float textureWorldUnits, Vector2 atlasOffset)
         {
             int baseIdx = Vertices.Count;
 
             float uvScale = 1.0f / textureWorldUnits;
             // Heights are in edge-length units and are multiplied by edgeLength below.
             float centerHeight = _topo.GetHeight(seg.CornerCenter);
-
-            Vector3 basePos = HexGrid.HexToWorldPos(seg, edgeLength) + new Vector3(0, centerHeight * edgeLength, 0);
-            PushVtx(basePos, uvScale);
-            PushVtx(basePos + edgeLength * seg.CornerCCW.Vector(), uvScale);
-            PushVtx(basePos + edgeLength * seg.CornerCW.Vector(), uvScale);
-
-            // PushVtx adds no normal, so the normals for the three vertices are added here
-            // alongside the indices.
-            for (int i = 0; i < 3; ++i)
-            {
+            float ccwHeight = _topo.GetHeight(seg.CornerCCW);
+            float cwHeight = _topo.GetHeight(seg.CornerCW);
+
+            Vector3 basePos = HexGrid.HexToWorldPos(seg, edgeLength);
+            Vector3 center = basePos + new Vector3(0, centerHeight * edgeLength, 0);
+            Vector3 ccw = basePos + edgeLength * seg.CornerCCW.Vector() + new Vector3(0, ccwHeight * edgeLength, 0);
+            Vector3 cw = basePos + edgeLength * seg.CornerCW.Vector() + new Vector3(0, cwHeight * edgeLength, 0);
+
+            PushVtx(center, _topo.SampleNormal(seg.CornerCenter), uvScale, atlasOffset);
+            PushVtx(ccw, _topo.SampleNormal(seg.CornerCCW), uvScale, atlasOffset);
+            PushVtx(cw, _topo.SampleNormal(seg.CornerCW), uvScale, atlasOffset);
+
+            for (int i = 0; i < SimpleWedgeVertices; ++i)
                 Triangles.Add(baseIdx + i);
-                Normals.Add(Vector3.up);
-            }
-        }
-
-        /// <summary>
-        /// Compiles the mesh for a given hex segment.
-        /// </summary>
-        private void PushSegment(HexSegment seg, float edgeLength, float textureWorldUnits)
+        }
+
+        /// <summary>
+        /// Compiles the detailed mesh for a given hex segment, with its corner bonuses raised.
+        /// </summary>
+        private void PushSegment(HexSegment seg, float edgeLength, float textureWorldUnits, Vector2 atlasOffset)
         {
             float centerHeight = _topo.GetHeight(seg.CornerCenter);
             float ccwHeight = _topo.GetHeight(seg.CornerCCW);
@@ -195,20 +241,20 @@
             Vector3 plane = cwPart - ccwPart;
             
             // Base triangle
-            PushVtx(center, uvScale); Normals.Add(_topo.SampleNormal(seg.CornerCenter));
-            PushVtx(center + 0.33f * ccwPart, uvScale); Normals.Add(_topo.SampleNormal(seg, -1, -1));
-            PushVtx(center + 0.33f * cwPart, uvScale); Normals.Add(_topo.SampleNormal(seg, 1, -1));
+            PushVtx(center, _topo.SampleNormal(seg.CornerCenter), uvScale, atlasOffset);
+            PushVtx(center + 0.33f * ccwPart, _topo.SampleNormal(seg, -1, -1), uvScale, atlasOffset);
+            PushVtx(center + 0.33f * cwPart, _topo.SampleNormal(seg, 1, -1), uvScale, atlasOffset);
 
             // Top face
-            PushVtx(center + 0.66f * ccwPart + ccwBoost, uvScale); Normals.Add(_topo.SampleNormal(seg, -1, 0));
-            PushVtx(center + 0.7f * realCenter + realCenterBoost, uvScale); Normals.Add(_topo.SampleNormal(seg, 0, 0));
-            PushVtx(center + 0.66f * cwPart + cwBoost, uvScale); Normals.Add(_topo.SampleNormal(seg, 1, 0));
+            PushVtx(center + 0.66f * ccwPart + ccwBoost, _topo.SampleNormal(seg, -1, 0), uvScale, atlasOffset);
+            PushVtx(center + 0.7f * realCenter + realCenterBoost, _topo.SampleNormal(seg, 0, 0), uvScale, atlasOffset);
+            PushVtx(center + 0.66f * cwPart + cwBoost, _topo.SampleNormal(seg, 1, 0), uvScale, atlasOffset);
 
             // Outsides
-            PushVtx(center + ccwPart, uvScale); Normals.Add(_topo.SampleNormal(seg.CornerCCW));
-            PushVtx(center + ccwPart + 0.33f * plane, uvScale); Normals.Add(_topo.SampleNormal(seg, 0, 1));
-            PushVtx(center + ccwPart + 0.66f * plane, uvScale); Normals.Add(_topo.SampleNormal(seg, 0, 1));
-            PushVtx(center + cwPart, uvScale); Normals.Add(_topo.SampleNormal(seg.CornerCW));
+            PushVtx(center + ccwPart, _topo.SampleNormal(seg.CornerCCW), uvScale, atlasOffset);
+            PushVtx(center + ccwPart + 0.33f * plane, _topo.SampleNormal(seg, 0, 1), uvScale, atlasOffset);
+            PushVtx(center + ccwPart + 0.66f * plane, _topo.SampleNormal(seg, 0, 1), uvScale, atlasOffset);
+            PushVtx(center + cwPart, _topo.SampleNormal(seg.CornerCW), uvScale, atlasOffset);
 
             // Mesh topology
             PushTriangleIndices(baseIdx);
@@ -259,15 +305,20 @@
         }
 
         /// <summary>
-        /// Normals are not written here, so each caller must add one per vertex to keep Normals
-        /// aligned. UV1 is fixed at (1, 0) for these vertices.
-        /// </summary>
-        private void PushVtx(Vector3 vtx, float uvScale)
-        {
+        /// Adds one entry to every per-vertex buffer, so the lists stay aligned whichever wedge
+        /// method calls it. UV1 carries the atlas offset, as it does for flat hexes.
+        /// </summary>
+        private void PushVtx(Vector3 vtx, Vector3 normal, float uvScale, Vector2 atlasOffset)
+        {
+            // The x axis laid onto the surface: perpendicular to the normal on a slope, and still
+            // (1, 0, 0) on level ground.
+            Vector3 tangent = Vector3.ProjectOnPlane(Vector3.right, normal).normalized;
+
             Vertices.Add(vtx);
             UVs.Add(HexGrid.WorldPosToUV(vtx, uvScale, uvScale));
-            UV1s.Add(new Vector2(1, 0));
-            Tangents.Add(new Vector4(1, 0, 0, 1));
+            UV1s.Add(atlasOffset);
+            Tangents.Add(new Vector4(tangent.x, tangent.y, tangent.z, 1));
+            Normals.Add(normal);
         }
     }
 }
